The description rewrites in the 03.50.20 conversion are hard to maintain. Every row of cosmonet.pac has its own hand-written UPDATE with the text typed twice, and the ASQ role description is written by three different helpers, two of which have nothing to do with roles. Correcting one text means finding every copy, and a missed copy goes unnoticed. Each text should be stated once, next to the key of its row, and the ASQ role should be written only by the role helper. The rows must end up with exactly the same values as today, and the build number and log messages stay unchanged.

The text part of this conversion is a set of plain UPDATE statements with every key and value spelled out inside a string literal. In pf_CosmonetPAC there are thirteen of them, all the same shape: set descrizione and denominazione in cosmonet.pac, keyed on idservizio, idapplicativo and id. The only things that vary are the three key parts and the text, yet each statement repeats the whole SQL around them.

The real cost is the text itself. In every pac statement the same string is typed once for descrizione and again for denominazione. If someone corrects a word in one and not the other, the statement still runs and the two columns quietly disagree. Six of the thirteen differ only in idapplicativo and all write 'Ricalcolo/Utilità', so that one text currently stands twelve times in the method.

The second awkwardness is the ASQ role. The statement that sets 'Assicurazione Qualità' in cosmonet.ruolodefault stands in pf_cosmonetRuoloDefault, where it belongs, but also at the top of pf_CosmoNetApplicativo and of pf_stormTiposottoModello. Neither of those is about roles. The comment in Upd0001 even has to explain that the first two overlap and that the outcome is the same either way; it says nothing about the third. If the wording ever changes in the role helper alone, the sub-model helper puts the old one back, assuming it runs later in the step, as it probably does.

So I want the data separated from the SQL. For cosmonet.pac the natural form is a small table of four strings per row, key parts first and text last, and a loop that issues one update per row. The keys and texts can then be read down the page, and the text exists once per row because the statement builder puts it into both columns.

Two small builders are enough for everything here. pf_SetDescrizione writes a single descrizione column, which covers the role, privacy, model and sub-model tables. pf_SetDescrizioneDenominazione writes the same text into both columns, which covers cosmonet.pac and also the comuni3 row of cosmonet.applicativo, whose two columns receive the same text today as well.

I pass the condition to the builders as a ready SQL fragment and not as a column name and a value. The keys are not uniform: the privacy row is matched with id=1, an unquoted number, the model rows with a quoted id, and the sub-model rows with both id and idtipomodello. A builder that always quoted the key would turn id=1 into a comparison with a string, which a strict database may treat differently. A fragment keeps every condition as it reads now.

I considered bound parameters for the values. Nothing in these helpers binds one today, and the exact way SmartCommand accepts them would have to be checked first. All the values are fixed texts in the source, and none contains an apostrophe, so plain concatenation yields the same SQL as the present literals. Italian wording does use apostrophes, though, so the comment on the builders should say that one has to be doubled by whoever writes the text.

I also considered folding everything, including the entry and exit messages and the catch, into one generic runner over one big table. That would lose the per-helper warning, such as "error in pf_CosmonetPAC", which tells a support person which group of rows failed. The helpers therefore keep their own try, their messages and the rethrow, and only the statements inside change form. The builders neither catch nor log, so an exception goes straight to the helper that called them.

Take the pac row with SERVIZI, COCOCO and PAGRICA. Today a literal sets descrizione to 'Ricalcolo/Utilità' and denominazione to 'Ricalcolo/Utilità' for that key, with a carriage return and line feed before the where. Under the new form the table row holds the four strings, and the builder produces an update of cosmonet.pac with both columns set to 'Ricalcolo/Utilità' where idservizio='SERVIZI' and idapplicativo='COCOCO' and id='PAGRICA'. Only whitespace differs. The loop still sends thirteen statements, in the same order.

Now take the ASQ row. Today, when all the helpers run, it receives 'Assicurazione Qualità' three times. Afterwards it receives it once, from pf_cosmonetRuoloDefault, and holds the same value. The text statements across these helpers go from 24 to 22, and the two that disappear are exactly the redundant ones. One detail does move: if that update fails, the warning names pf_cosmonetRuoloDefault, where at present it names pf_CosmoNetApplicativo because that helper reaches the row first. I think that is the more truthful message.

The sub-model texts need care. All three contain a non-breaking space, written as \u00A0, followed by an ordinary space after 'Società'. It looks like a leftover, since the model descriptions have only a normal space there. Still, changing it would alter stored values, and databases that have already run this step would keep the old form. That is a separate decision, so I carry the three texts over character for character, escape included.

Nothing about versioning needs to move. The rows end with the same values, so a database that already has this step gains nothing from running it again, and a new internal step would be pointless. For the same reason a key with no matching row keeps its present behaviour: the update touches nothing and does not throw, because the new code ignores the affected row count just as the old does.

Some comments have to follow. The remark in Upd0001 about the duplicated ASQ update becomes false and goes, as does the matching one inside pf_CosmoNetApplicativo. The opening comment says that each helper logs its entry and exit; with two builders that do not log, it should limit that to the helpers that rewrite a group of texts and mention where the SQL is built. The rest of that comment, on rollback and rethrow, still holds.

A useful test runs the conversion against a database seeded with the affected rows and compares every descrizione and denominazione with the expected texts: all thirteen pac keys, comuni3 in both columns, the ASQ and CTB roles, the privacy row with id 1, and the model and sub-model rows including the non-breaking space. It should also seed a neighbouring pac row with the same id but another idapplicativo and check that it stays untouched, since a mistake in the composed condition would show there first. A variant without one of the pac rows should finish normally.

@@ -3,8 +3,9 @@
  * internal build, opens a transaction, runs the numbered steps not yet applied, stamps the new
  * build on the object, commits, and then calls base.Update. Upd0001 chains helpers that rewrite
  * description texts in cosmonet and storm tables and add an alias column to studio.pratica. Each
- * helper logs its entry and exit, and rethrows after logging a warning, so a failed statement
- * reaches Update's catch, which rolls back, logs and rethrows.
+ * helper that rewrites a group of texts logs its entry and exit, and rethrows after logging a
+ * warning, so a failed statement reaches Update's catch, which rolls back, logs and rethrows. The
+ * SQL of those texts is built only in pf_SetDescrizione and pf_SetDescrizioneDenominazione.
  */
 namespace VALLAREX.Conversions {
 	using System;
@@ -94,8 +95,6 @@
 		private void Upd0001() {
 			_log.WriteMessage("Aggiornamento DB interno 0001...");
 
-			// This helper also runs the ASQ role update that pf_cosmonetRuoloDefault runs next.
-			// Both write the same value, so the row ends up the same either way.
 			pf_CosmoNetApplicativo();
 
 			pf_cosmonetRuoloDefault();
@@ -146,52 +145,54 @@
 		}
 
 		/// <summary>
+		/// Writes pTesto into descrizione on the rows of pTabella that satisfy pChiave, an SQL
+		/// condition without the word where. pTesto is placed between single quotes as it stands,
+		/// so an apostrophe in it has to be doubled by the caller.
+		/// </summary>
+		private void pf_SetDescrizione(string pTabella, string pChiave, string pTesto) {
+			SmartCommand cmd = _dbh.GetCommand("update " + pTabella +
+				" set descrizione='" + pTesto + "' where " + pChiave);
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Same as pf_SetDescrizione, for the tables where descrizione and denominazione carry the
+		/// same text.
+		/// </summary>
+		private void pf_SetDescrizioneDenominazione(string pTabella, string pChiave, string pTesto) {
+			SmartCommand cmd = _dbh.GetCommand("update " + pTabella +
+				" set descrizione='" + pTesto + "', denominazione='" + pTesto + "' where " + pChiave);
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Each statement is an UPDATE keyed on idservizio, idapplicativo and id. A key with no
 		/// matching row changes nothing and does not throw.
 		/// </summary>
 		private void pf_CosmonetPAC() {
 			_log.WriteMessage("Entering pf_CosmonetPAC");
 			try{
-				SmartCommand cmd = _dbh.GetCommand("update cosmonet.pac  set descrizione ='SR29 - Domanda Indennità Maternità/Paternità'\r\n" +
-					", denominazione ='SR29 - Domanda Indennità Maternità/Paternità'\r\n"+
-					"where idservizio='SERVIZI' and idapplicativo='TUTMOD' and id='MATPAT'");
-				cmd.ExecuteNonQuery();
-				cmd = _dbh.GetCommand("update cosmonet.pac set descrizione ='Ricalcolo/Utilità' , denominazione ='Ricalcolo/Utilità'\r\n"+
-					"where idservizio= 'SERVIZI' and idapplicativo= 'COCOCO' and id='PAGRICA'");
-				cmd.ExecuteNonQuery();
-				cmd = _dbh.GetCommand("update cosmonet.pac set descrizione ='Ricalcolo/Utilità' , denominazione ='Ricalcolo/Utilità'\r\n"+
-					"where idservizio= 'SERVIZI' and idapplicativo= 'PAGDTB' and id='PAGRICA'");
-				cmd.ExecuteNonQuery();
-				cmd = _dbh.GetCommand("update cosmonet.pac set descrizione ='Ricalcolo/Utilità' , denominazione ='Ricalcolo/Utilità'\r\n"+
-					"where idservizio= 'SERVIZI' and idapplicativo= 'PAGPRE' and id='PAGRICA'");
-				cmd.ExecuteNonQuery();
-				cmd = _dbh.GetCommand("update cosmonet.pac set descrizione ='Ricalcolo/Utilità' , denominazione ='Ricalcolo/Utilità'\r\n"+
-					"where idservizio= 'SERVIZI' and idapplicativo= 'SISPAG' and id='PAGRICA'");
-				cmd.ExecuteNonQuery();
-				cmd = _dbh.GetCommand("update cosmonet.pac set descrizione ='Ricalcolo/Utilità' , denominazione ='Ricalcolo/Utilità'\r\n"+
-					"where idservizio= 'SERVIZI' and idapplicativo= 'PAGDAL' and id='PAGRICA'");
-				cmd.ExecuteNonQuery();
-				cmd = _dbh.GetCommand("update cosmonet.pac set descrizione ='Ricalcolo/Utilità' , denominazione ='Ricalcolo/Utilità'\r\n"+
-					"where idservizio= 'SERVIZI' and idapplicativo= 'PAGENT' and id='PAGRICA'");
-				cmd.ExecuteNonQuery();
-				cmd = _dbh.GetCommand("update cosmonet.pac set descrizione ='Novità sui prodotti' , denominazione ='Novità sui prodotti'\r\n"+
-					"where idservizio= 'MENUST' and idapplicativo= 'MENUST' and id='NEWSPRO'");
-				cmd.ExecuteNonQuery();
-				cmd = _dbh.GetCommand("update cosmonet.pac set descrizione ='Ruoli di responsabilità' , denominazione ='Ruoli di responsabilità'\r\n"+
-					"where idservizio= 'ORGSTU' and idapplicativo= 'GESPRI' and id='PRIROLE'");
-				cmd.ExecuteNonQuery();
-				cmd = _dbh.GetCommand("update cosmonet.pac set descrizione ='Attività di Fochino' , denominazione ='Attività di Fochino'\r\n"+
-					"where idservizio= 'SERVIZI' and idapplicativo= 'TUTMOD' and id='FOCHINO'");
-				cmd.ExecuteNonQuery();
-				cmd = _dbh.GetCommand("update cosmonet.pac set descrizione ='Attività di volo' , denominazione ='Attività di volo'\r\n"+
-					"where idservizio= 'SERVIZI' and idapplicativo= 'TUTMOD' and id='ATTVOLO'");
-				cmd.ExecuteNonQuery();
-				cmd = _dbh.GetCommand("update cosmonet.pac set descrizione ='Atto di notorietà' , denominazione ='Atto di notorietà'\r\n"+
-					"where idservizio= 'SERVIZI' and idapplicativo= 'TUTMOD' and id='SOSTNOT'");
-				cmd.ExecuteNonQuery();
-				cmd = _dbh.GetCommand("update cosmonet.pac set descrizione ='SR06 Domanda Indennità x Degenza Ospedaliera' , denominazione ='SR06 Domanda Indennità x Degenza Ospedaliera'\r\n"+
-					"where idservizio= 'SERVIZI' and idapplicativo= 'TUTMOD' and id='DEGOSPE'");
-				cmd.ExecuteNonQuery();
+				// One row per PAC: idservizio, idapplicativo, id, text.
+				string[,] righe = {
+					{"SERVIZI", "TUTMOD", "MATPAT", "SR29 - Domanda Indennità Maternità/Paternità"},
+					{"SERVIZI", "COCOCO", "PAGRICA", "Ricalcolo/Utilità"},
+					{"SERVIZI", "PAGDTB", "PAGRICA", "Ricalcolo/Utilità"},
+					{"SERVIZI", "PAGPRE", "PAGRICA", "Ricalcolo/Utilità"},
+					{"SERVIZI", "SISPAG", "PAGRICA", "Ricalcolo/Utilità"},
+					{"SERVIZI", "PAGDAL", "PAGRICA", "Ricalcolo/Utilità"},
+					{"SERVIZI", "PAGENT", "PAGRICA", "Ricalcolo/Utilità"},
+					{"MENUST", "MENUST", "NEWSPRO", "Novità sui prodotti"},
+					{"ORGSTU", "GESPRI", "PRIROLE", "Ruoli di responsabilità"},
+					{"SERVIZI", "TUTMOD", "FOCHINO", "Attività di Fochino"},
+					{"SERVIZI", "TUTMOD", "ATTVOLO", "Attività di volo"},
+					{"SERVIZI", "TUTMOD", "SOSTNOT", "Atto di notorietà"},
+					{"SERVIZI", "TUTMOD", "DEGOSPE", "SR06 Domanda Indennità x Degenza Ospedaliera"}
+				};
+				for(int i = 0; i < righe.GetLength(0); i++) {
+					string chiave = "idservizio='" + righe[i, 0] + "' and idapplicativo='" + righe[i, 1] +
+						"' and id='" + righe[i, 2] + "'";
+					pf_SetDescrizioneDenominazione("cosmonet.pac", chiave, righe[i, 3]);
+				}
 
 			}
 			catch(Exception ex){
@@ -209,10 +210,8 @@
 		private void pf_stormTipoModello() {
 			_log.WriteMessage("Entering pf_stormTipoModello");
 			try{
-				SmartCommand cmd = _dbh.GetCommand("update storm.TipoModello set descrizione='Modello Unico Società di Persone' where id='UNI750'");
-				cmd.ExecuteNonQuery();
-				cmd = _dbh.GetCommand("update storm.TipoModello set descrizione='Modello Unico Società di Capitale' where id='UNI760'");
-				cmd.ExecuteNonQuery();
+				pf_SetDescrizione("storm.TipoModello", "id='UNI750'", "Modello Unico Società di Persone");
+				pf_SetDescrizione("storm.TipoModello", "id='UNI760'", "Modello Unico Società di Capitale");
 			}
 			catch(Exception ex){
 				_log.WriteWarning("error in pf_stormTipoModello. Error is " + ex.ToString());
@@ -224,8 +223,7 @@
 		private void pf_cosmonetprivacyfinalitatrattamento() {
 			_log.WriteMessage("Entering pf_cosmonetprivacyfinalitatrattamento");
 			try{
-				SmartCommand cmd = _dbh.GetCommand("update cosmonet.privacyfinalitatrattamento set descrizione='Finalità trattamento predefinito' where id=1");
-				cmd.ExecuteNonQuery();
+				pf_SetDescrizione("cosmonet.privacyfinalitatrattamento", "id=1", "Finalità trattamento predefinito");
 			}
 			catch(Exception ex){
 				_log.WriteWarning("error in pf_cosmonetprivacyfinalitatrattamento. Error is " + ex.ToString());
@@ -237,10 +235,8 @@
 		private void pf_cosmonetRuoloDefault() {
 			_log.WriteMessage("Entering pf_cosmonetRuoloDefault");
 			try{
-				SmartCommand cmd = _dbh.GetCommand("update cosmonet.ruolodefault set descrizione='Assicurazione Qualità' where id ='ASQ'");
-				cmd.ExecuteNonQuery();
-				cmd = _dbh.GetCommand("update cosmonet.ruolodefault set descrizione='Area Contabilità' where id ='CTB'");
-				cmd.ExecuteNonQuery();
+				pf_SetDescrizione("cosmonet.ruolodefault", "id='ASQ'", "Assicurazione Qualità");
+				pf_SetDescrizione("cosmonet.ruolodefault", "id='CTB'", "Area Contabilità");
 			}
 			catch(Exception ex){
 				_log.WriteWarning("error in pf_cosmonetRuoloDefault. Error is " + ex.ToString());
@@ -252,13 +248,8 @@
 		private void pf_CosmoNetApplicativo() {
 			_log.WriteMessage("Entering pf_CosmoNetApplicativo");
 			try{
-				// Same ASQ update as in pf_cosmonetRuoloDefault, followed by the rename of the
-				// comuni3 application.
-				SmartCommand cmd = _dbh.GetCommand("update cosmonet.ruolodefault set descrizione='Assicurazione Qualità' where id ='ASQ'");
-				cmd.ExecuteNonQuery();
-				cmd = _dbh.GetCommand("update cosmonet.applicativo set denominazione='Archivio PAC condivisi (utilità)',descrizione= 'Archivio PAC condivisi (utilità)'\r\n" +
-					"\t\twhere idservizio='SERVIZI' and id='comuni3'");
-				cmd.ExecuteNonQuery();
+				pf_SetDescrizioneDenominazione("cosmonet.applicativo", "idservizio='SERVIZI' and id='comuni3'",
+					"Archivio PAC condivisi (utilità)");
 			}
 			catch(Exception ex){
 				_log.WriteWarning("error in pf_CosmoNetApplicativo. Error is " + ex.ToString());
@@ -270,17 +261,12 @@
 		private void pf_stormTiposottoModello(){
 			_log.WriteMessage("Entering pf_stormTiposottoModello");
 			try{
-				SmartCommand cmd = _dbh.GetCommand("update cosmonet.ruolodefault set descrizione='Assicurazione Qualità' where id ='ASQ'");
-				cmd.ExecuteNonQuery();
-				cmd = _dbh.GetCommand("update storm.TipoSottomodello set descrizione='Mod. Unico Società\u00A0 di Persone' \r\n" +
-					"where id='UNI750' and idtipomodello = 'UNI750'");
-				cmd.ExecuteNonQuery();
-				cmd = _dbh.GetCommand("update storm.TipoSottomodello set descrizione='Mod Unico Società\u00A0 di Cap. / Enti non Comm.' \r\n" +
-					"where id='UNI760' and idtipomodello = 'UNI760'");
-				cmd.ExecuteNonQuery();
-				cmd = _dbh.GetCommand("update storm.TipoSottomodello set descrizione='Versamenti Fiscali Unico Società\u00A0 di Persone' \r\n" +
-					"where id='VER750' and idtipomodello = 'UNI750'");
-				cmd.ExecuteNonQuery();
+				pf_SetDescrizione("storm.TipoSottomodello", "id='UNI750' and idtipomodello='UNI750'",
+					"Mod. Unico Società\u00A0 di Persone");
+				pf_SetDescrizione("storm.TipoSottomodello", "id='UNI760' and idtipomodello='UNI760'",
+					"Mod Unico Società\u00A0 di Cap. / Enti non Comm.");
+				pf_SetDescrizione("storm.TipoSottomodello", "id='VER750' and idtipomodello='UNI750'",
+					"Versamenti Fiscali Unico Società\u00A0 di Persone");
 			}
 			catch(Exception ex){
 				_log.WriteWarning("error in pf_stormTiposottoModello. Error is " + ex.ToString());
